The dynamic binary expression node is harder to read than its behaviour warrants. Working out its start offset means following conditionals nested three deep, the operand and operator setters test for a change before storing a value that ends up the same either way, copying elided offsets runs on a hand-managed counter, and equality is a ladder of separate negative tests. Please simplify these members so that each rule can be read at a glance. This is tidying only: every result, evaluation order and exception must stay as it is today, and callers should notice nothing.

I start with the offset getter, because its shape hides its rule most. It reads the offset of the left and right operands, takes the smaller, and returns that if it is zero or more. Otherwise it goes into an else, then another else, then a third, trying the left offset, the right offset and finally base.StartIlOffset. Every branch returns, so none of those else blocks does any work. The nesting only suggests a dependency between the cases that a plain sequence of checks would express better.

The same habit shows elsewhere in the class. The setters for left, right and binaryOperator compare the stored value with the incoming one and assign only when they differ. CopyElidedOffsets declares three locals up front, sets index to default twice and drives a for loop with an empty initialiser. Equals tests each part with a negated condition and its own return false, then finishes with return true inside the block and return false outside it.

For the getter I keep the order of the tests and drop the else blocks. The locals are declared where they get their values, the minimum is checked first, then left, then right, and the base value is the last statement. With left 5 and right 8 the minimum is 5, and both the present and the new lines return 5. With left 12 and right -1 the minimum is -1, so the first check fails and the left check returns 12, again in both forms.

The remaining combinations behave the same way. With left -1 and right 7 the minimum is -1, the left check fails and the right check returns 7. With both at -1 all three checks fail and base.StartIlOffset is read. Zero counts as a real offset, because every comparison is >= 0, and I leave those comparisons exactly as they are. Each operand is still asked for its offset once, left before right, and the base value is still read only in the fallback.

I consider replacing the last two checks with Math.Max. It would be correct: once the minimum is negative, at least one offset is negative, so the larger is either the only usable one or negative too. It saves a few lines, but the reader has to make that argument before trusting it. Two explicit checks say directly that whichever operand has an offset wins, and clarity is the purpose here.

In the setters the guard has no effect on the outcome. If the incoming value is the one already held, storing it again leaves the same value in place; if it differs, the present code stores it anyway. Nothing else sits inside the guarded block, no notification, no invalidation of anything, so there is nothing for the check to protect. A bare assignment says all that the setter does, and it removes the question of why a comparison is there at all.

One detail deserves care: for the operands, == on expression references compares identity, not structure. Setting a different instance that happens to be structurally equal therefore replaces the old one today, and with a plain assignment it still does. Had the guard used Equals, removing it would change which instance is kept, and I would have to leave it alone. It does not, so the simplification is safe. The operator is an enum value, where the point does not even arise.

For CopyElidedOffsets I use foreach over the result of from.GetElidedOffsets(). A source holding 3 and 9 leads to AddElidedOffset(3) and then AddElidedOffset(9), both now and afterwards. The source is asked for its array once, before the first addition, so passing the node to itself cannot turn into an endless walk over a growing array. The null test on from stays. If some implementation returned a null array, reading offsets.Length throws a NullReferenceException today, and so does foreach over a null array.

I could append the whole array to the underlying list in one call instead. That would make this method deal with how the list is stored and whether it exists yet, which AddElidedOffset presumably handles already. Going through that one method for each offset keeps the two paths consistent, and the loop is short enough that nothing is gained by bypassing it.

In Equals the identity shortcut stays first. After it, a single return joins the four requirements with &&: the other object is an IDynamicBinaryExpression, the operators match, the left operands match, the right operands match. Because && stops at the first false, the order and the early exits are the same as before. Comparing an Add node with a Subtract node over the same operands gives false at the operator in both forms, without touching the operands. Comparing two Add nodes with equal operands passes every condition and gives true. I keep the cast to System.Enum rather than switching to ==, since that is a separate question and gains little here.

The callers support keeping this strictly behaviour-neutral. The model copier copies the elided offsets and then assigns Left, Operator and Right on a fresh node, while the closure rewriter fills in a new node and compares binary.Left with an assignment target. Both rely on setters that simply store and on members with unchanged names and signatures, and that is what they keep.

Tests should fix the behaviour rather than the form. For the offset I would use the pairs 5 and 8, 12 and -1, -1 and 7, 0 and 4, and -1 with -1, the last expecting the base value. For the setters, assigning a distinct but equal operand should leave the new instance in place. For copying, order, repeated values and a null source matter. For equality I would check the same instance, an unrelated object, null, and a difference in each of operator, left and right on its own.

@@ -27,32 +27,22 @@
 		{
 			get
 			{
-				int leftOffset = default, rightOffset = default, minOffset = default;
-				leftOffset = this.left.StartIlOffset;
-				rightOffset = this.right.StartIlOffset;
-				minOffset = System.Math.Min(leftOffset, rightOffset);
+				int leftOffset = this.left.StartIlOffset;
+				int rightOffset = this.right.StartIlOffset;
+				int minOffset = System.Math.Min(leftOffset, rightOffset);
 				if (minOffset >= 0)
 				{
 					return minOffset;
 				}
-				else
-				{
-					if (leftOffset >= 0)
-					{
-						return leftOffset;
-					}
-					else
-					{
-						if (rightOffset >= 0)
-						{
-							return rightOffset;
-						}
-						else
-						{
-							return base.StartIlOffset;
-						}
-					}
-				}
+				if (leftOffset >= 0)
+				{
+					return leftOffset;
+				}
+				if (rightOffset >= 0)
+				{
+					return rightOffset;
+				}
+				return base.StartIlOffset;
 			}
 		}
 		public IExpression Left
@@ -63,10 +53,7 @@
 			}
 			set
 			{
-				if (!(this.left == value))
-				{
-					this.left = value;
-				}
+				this.left = value;
 			}
 		}
 		public IExpression Right
@@ -77,10 +64,7 @@
 			}
 			set
 			{
-				if (!(this.right == value))
-				{
-					this.right = value;
-				}
+				this.right = value;
 			}
 		}
 		public BinaryOperator Operator
@@ -91,10 +75,7 @@
 			}
 			set
 			{
-				if (this.binaryOperator != value)
-				{
-					this.binaryOperator = value;
-				}
+				this.binaryOperator = value;
 			}
 		}
 		/// <summary>
@@ -116,18 +97,12 @@
 		/// </summary>
 		public void CopyElidedOffsets(IElidedOffsetInfo from)
 		{
-			int offset = default;
-			int[] offsets = default;
-			int index = default;
 			if (from != null)
 			{
-				offsets = from.GetElidedOffsets();
-				index = default;
-				for (; index < offsets.Length; index++)
-				{
-					offset = offsets[index];
+				foreach (int offset in from.GetElidedOffsets())
+				{
 					this.AddElidedOffset(offset);
-				};
+				}
 			}
 		}
 		/// <summary>
@@ -151,29 +126,15 @@
 		/// </summary>
 		public override bool Equals(object obj)
 		{
-			IDynamicBinaryExpression other = default;
 			if (object.ReferenceEquals(this, obj))
 			{
 				return true;
 			}
-			other = obj as IDynamicBinaryExpression;
-			if (other != null)
-			{
-				if (!((System.Enum) this.Operator).Equals(other.Operator))
-				{
-					return false;
-				}
-				if (!this.Left.Equals(other.Left))
-				{
-					return false;
-				}
-				if (!this.Right.Equals(other.Right))
-				{
-					return false;
-				}
-				return true;
-			}
-			return false;
+			IDynamicBinaryExpression other = obj as IDynamicBinaryExpression;
+			return other != null
+				&& ((System.Enum) this.Operator).Equals(other.Operator)
+				&& this.Left.Equals(other.Left)
+				&& this.Right.Equals(other.Right);
 		}
 		/// <summary>
 		/// Hashes only the operator, which Equals requires to match, so equal nodes hash alike
